The module state readout test covers the pump, degasser, oven, sampler and detector, but its typed data offers the readouts only as one flat list. Code that deals with a single module has to know which entries belong to it, and two names mislead: Compresibility holds the pressure sensor bias, and RawDataAllowed is 1 when raw output is disabled. Make every readout and signal also reachable through the module it describes, under names that match its meaning. Existing access, stored keys and value encodings must stay as they are.

The class describes itself as a view over a test that covers five modules, yet nothing in its structure reflects those modules. Its public fields are TestValues, ResultValues, SignalCollections, Signals and Steps, so they are divided by kind of data. The comment on the result values even opens with "Readouts for each module", while what a caller gets is a flat set of properties whose owner has to be worked out from the name.

For some entries the name is enough. OvenState and OvenTemp clearly go together, and so do ALSState, ALSValve and ALSTray. The pump has no such prefix: Pressure, Flow, Ripple and Stroke stand bare, and only PumpState says where it belongs. A reader meeting Pressure next to DegasserPressure has to infer that the first one is the pump's.

Two entries are worse than unprefixed, because their names point the wrong way. Compresibility carries a comment saying it is the pressure sensor bias and not compressibility. RawDataAllowed carries a comment saying 0 means raw output is enabled and 1 means it is disabled. The comments are right, but they sit at the definition, and someone writing code against the property sees only the name.

This matters because the state test works module by module in practice. It writes the sampler's state, valve and tray as three separate flat assignments, and does the same for the oven's state and temperature. That code is valid and has to keep compiling, so whatever I do must sit beside the flat properties and not replace them.

The signals have a grouped view already, StateInfoSignalCollections, and I consider stretching it. It pairs pressure with piston, which looks like a grouping by what is plotted together and not by module. Adding a detector group with one signal and a ripple group with one signal would mix two ideas in one class, and it would still leave the readouts flat. I leave that grouping alone and only make its summary point to the module one.

So I add one further field, Modules, of a new type StateInfoModules, with Pump, Degasser, Oven, Sampler and Detector beneath it. Each module object exposes its readouts and, where it has any, its signals. A caller interested in the oven then writes Modules.Oven.State and Modules.Oven.Temp, and the completion list for Oven contains nothing that belongs elsewhere.

The module classes could take TestXmlData and index it by string, as the existing containers do. I prefer to hand them the flat ResultValues and Signals objects and let each property forward to the flat one. A key such as "Compresibility" keeps an unusual stored spelling, and a second copy of it is a second chance to get it wrong. With forwarding, the two layouts cannot drift apart, since only the flat accessor knows the key.

Forwarding puts one condition on the constructor: ResultValues and Signals must exist before Modules is built from them. Both are assigned earlier in that constructor, so creating Modules last, after Steps, satisfies it. The fields are public and can be reassigned, as the existing ones can, and in that case Modules would keep the objects it was given. Since every flat object only reads through the same TestXmlData, I accept that.

Inside a module the prefix is redundant, so I drop it: VWDLampState becomes Detector.LampState and DegasserPressure becomes Degasser.Pressure. The new layer is also the one place where the misleading names can be put right without touching anything stored. Compresibility is offered as Pump.PressureSensorBias, and RawDataAllowed as Detector.RawDataDisabled, whose name agrees with the stored encoding because 1 really does mean disabled.

Take a raw data readout stored as 1. Today the only route is ResultValues.RawDataAllowed, which gives an entry holding 1, and a reader who trusts the name concludes that raw output is on when it is off. Through Modules.Detector.RawDataDisabled the same entry comes back, still holding 1, and now the name and the value say the same thing. A stored 0 reads correctly too: not disabled. I convert nothing, so the saved data keeps its meaning.

Take the sampler next. Setting ResultValues.ALSValve.ValueStr to "*" is what the state test does today, and it still works. Setting Modules.Sampler.Valve.ValueStr to "*" goes through results.ALSValve, so it reaches whatever entry the flat property returns. There is no copied state in between, and a value written by one route should be seen by the other as far as the underlying lookup hands back the same entry.

Two placements are judgement calls. The sensor bias goes to the pump because it is described as belonging to a pressure sensor and the pump is probably the module meant, although the degasser has a pressure sensor as well. RawDataAllowed and SigA go to the detector, since raw output and that signal are probably the detector's. Anyone who knows the instrument commands behind them should confirm this, but a wrong guess would only affect the new names, never the flat ones.

Some comments need care. The summary of StateInfoSignals says SigA and RippleSignal are available only there, which stops being true once the pump and detector expose them, so I reword it. The notes on Compresibility and RawDataAllowed gain a pointer to the clearer name, and the class summary and the result values summary mention that the module view exists. The warning not to treat RawDataAllowed as a boolean stays.

A test should build the data over a small test document and check, for every property under Modules, that it yields the same entry as its flat counterpart. The renamed pairs deserve explicit cases: PressureSensorBias against Compresibility, and RawDataDisabled against RawDataAllowed with both 0 and 1 stored. One more check should confirm that Degasser.Pressure and Pump.Pressure resolve to different entries, because those are the two that would be easiest to cross.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Typed view over the module state readout test, which covers the pump, degasser, oven,
-	/// sampler and detector.
+	/// sampler and detector. ResultValues and Signals list everything flat, Modules arranges the
+	/// same entries by module.
 	/// </summary>
 	public class StateInfoData
 	{
@@ -16,6 +17,7 @@
 		public StateInfoSignalCollections SignalCollections;
 		public StateInfoSignals Signals;
 		public StateInfoSteps Steps;
+		public StateInfoModules Modules;
 
 		internal StateInfoData( TestXmlData data )
 		{
@@ -25,6 +27,8 @@
 			SignalCollections = new StateInfoSignalCollections(this.data);
 			Signals = new StateInfoSignals(this.data);
 			Steps = new StateInfoSteps(this.data);
+			// Modules forwards to the flat views, so they have to exist first.
+			Modules = new StateInfoModules(ResultValues, Signals);
 		}
 
 		#region DataContainers
@@ -65,8 +69,8 @@
 			}
 		}
 		/// <summary>
-		/// Readouts for each module. The meaning of each value comes from the stored data, not from
-		/// a calculation here.
+		/// Flat list of the readouts of all modules; StateInfoModules offers them per module. The
+		/// meaning of each value comes from the stored data, not from a calculation here.
 		/// </summary>
 		public class StateInfoResultValues
 		{
@@ -126,7 +130,7 @@
 			public DataResultValue Compresibility
 			{
 			  // The key keeps its stored spelling. It is documented as the pressure sensor bias,
-			  // not compressibility.
+			  // not compressibility. StateInfoPumpModule offers it as PressureSensorBias.
 			  get {return data.ResultValues["Compresibility"];}
 			}
 			/// <summary>
@@ -192,13 +196,14 @@
 			public DataResultValue RawDataAllowed
 			{
 			  // The encoding is inverted: 0 means raw output is enabled and 1 means it is
-			  // disabled. Don't test it as a boolean.
+			  // disabled. Don't test it as a boolean. StateInfoDetectorModule offers it as
+			  // RawDataDisabled, which agrees with the stored encoding.
 			  get {return data.ResultValues["RawDataAllowed"];}
 			}
 		}
 		/// <summary>
 		/// Grouped view pairing pressure and piston signals, read from the same keys as the flat
-		/// view.
+		/// view. For signals arranged by module see StateInfoModules.
 		/// </summary>
 		public class StateInfoSignalCollections
 		{
@@ -231,7 +236,8 @@
 			}
 		}
 		/// <summary>
-		/// Flat view. SigA and RippleSignal are available only here, not in the grouped collection.
+		/// Flat view. SigA and RippleSignal are not in StateInfoSignalCollections; besides this view
+		/// they are reachable through the detector and the pump in StateInfoModules.
 		/// </summary>
 		public class StateInfoSignals
 		{
@@ -269,6 +275,175 @@
 			internal StateInfoSteps( TestXmlData data )
 			{
 				this.data = data;
+			}
+		}
+		/// <summary>
+		/// Readouts and signals arranged by the module they describe. Every property forwards to
+		/// the flat views, so the stored keys are spelled only there.
+		/// </summary>
+		public class StateInfoModules
+		{
+			public StateInfoPumpModule Pump;
+			public StateInfoDegasserModule Degasser;
+			public StateInfoOvenModule Oven;
+			public StateInfoSamplerModule Sampler;
+			public StateInfoDetectorModule Detector;
+
+			internal StateInfoModules( StateInfoResultValues results, StateInfoSignals signals )
+			{
+				Pump = new StateInfoPumpModule(results, signals);
+				Degasser = new StateInfoDegasserModule(results);
+				Oven = new StateInfoOvenModule(results);
+				Sampler = new StateInfoSamplerModule(results);
+				Detector = new StateInfoDetectorModule(results, signals);
+			}
+
+			public class StateInfoPumpModule
+			{
+				private StateInfoResultValues results;
+				private StateInfoSignals signals;
+
+				internal StateInfoPumpModule( StateInfoResultValues results, StateInfoSignals signals )
+				{
+					this.results = results;
+					this.signals = signals;
+				}
+
+				public DataResultValue State
+				{
+				  get {return results.PumpState;}
+				}
+				public DataResultValue Pressure
+				{
+				  get {return results.Pressure;}
+				}
+				public DataResultValue Flow
+				{
+				  get {return results.Flow;}
+				}
+				public DataResultValue Ripple
+				{
+				  get {return results.Ripple;}
+				}
+				public DataResultValue Stroke
+				{
+				  get {return results.Stroke;}
+				}
+				/// <summary>
+				/// Pressure sensor bias, stored as Compresibility
+				/// </summary>
+				public DataResultValue PressureSensorBias
+				{
+				  get {return results.Compresibility;}
+				}
+				public DataSignal PressureSignal
+				{
+				  get {return signals.PressureSignal;}
+				}
+				public DataSignal PistonSignal
+				{
+				  get {return signals.PistonSignal;}
+				}
+				public DataSignal RippleSignal
+				{
+				  get {return signals.RippleSignal;}
+				}
+			}
+
+			public class StateInfoDegasserModule
+			{
+				private StateInfoResultValues results;
+
+				internal StateInfoDegasserModule( StateInfoResultValues results )
+				{
+					this.results = results;
+				}
+
+				/// <summary>
+				/// Degasser sensor pressure [PSI]
+				/// </summary>
+				public DataResultValue Pressure
+				{
+				  get {return results.DegasserPressure;}
+				}
+			}
+
+			public class StateInfoOvenModule
+			{
+				private StateInfoResultValues results;
+
+				internal StateInfoOvenModule( StateInfoResultValues results )
+				{
+					this.results = results;
+				}
+
+				public DataResultValue State
+				{
+				  get {return results.OvenState;}
+				}
+				public DataResultValue Temp
+				{
+				  get {return results.OvenTemp;}
+				}
+			}
+
+			public class StateInfoSamplerModule
+			{
+				private StateInfoResultValues results;
+
+				internal StateInfoSamplerModule( StateInfoResultValues results )
+				{
+					this.results = results;
+				}
+
+				public DataResultValue State
+				{
+				  get {return results.ALSState;}
+				}
+				public DataResultValue Valve
+				{
+				  get {return results.ALSValve;}
+				}
+				public DataResultValue Tray
+				{
+				  get {return results.ALSTray;}
+				}
+			}
+
+			public class StateInfoDetectorModule
+			{
+				private StateInfoResultValues results;
+				private StateInfoSignals signals;
+
+				internal StateInfoDetectorModule( StateInfoResultValues results, StateInfoSignals signals )
+				{
+					this.results = results;
+					this.signals = signals;
+				}
+
+				public DataResultValue LampState
+				{
+				  get {return results.VWDLampState;}
+				}
+				public DataResultValue HeaterState
+				{
+				  get {return results.VWDHeaterState;}
+				}
+				public DataResultValue WaveLength
+				{
+				  get {return results.VWDWaveLength;}
+				}
+				/// <summary>
+				/// Raw Data output enabled - 0, disabled - 1, stored as RawDataAllowed
+				/// </summary>
+				public DataResultValue RawDataDisabled
+				{
+				  get {return results.RawDataAllowed;}
+				}
+				public DataSignal SigA
+				{
+				  get {return signals.SigA;}
+				}
 			}
 		}
 		#endregion
